When a slip is paid with more than one cash entry and change is due, the full change comes off every entry, so recorded payments fall short of the slip and can go negative. Change should be deducted only once overall, and cash handed back entirely should not be recorded.

OdmSec walks the items of itmHizliT and, for every TOdeme whose TTip is Nakit and whose Tutar is above zero, subtracts the whole of fis.Cari.PUstu. That amount is the change for the entire slip, and nothing in the loop remembers that an earlier entry has already absorbed it. With a single cash entry the arithmetic is right; with two, the change is deducted twice. The entry is then added to fis.Cari.Odm whatever Tutar has become, because the test for a positive amount runs only before the subtraction.

Take a slip of 100 paid with two cash entries of 60, so PUstu is 20. At present both entries become 40 and the list holds 80, which is 20 short. If I carry the outstanding change along, the first becomes 40, the second stays at 60, and the list holds 100. With entries of 10 and 100 and the same change of 20, the present code stores -10 and 80. The new loop uses up the 10, leaves it out of the list, and stores the other as 90.

I keep a local kalan, starting at PUstu, and take the smaller of it and Tutar from each cash entry in item order. Reducing PUstu itself would need no extra variable, but it is a field on the slip and other code probably still reads it as the change given. Scaling every cash entry proportionally would also add up, but it brings rounding leftovers for no benefit. Since these are doubles, I round kalan to two decimals after each step, so a tiny residue does not stop a later entry from reaching exactly zero.

The second positive check also affects a lone cash entry equal to the change: today it is stored with a Tutar of 0, and it will now be omitted. That fits the header comment, which already speaks of non-zero payments, and I will spell out the rule there. The sales screen opens this form and goes on when it returns OK, which does not alter. Tests should pin both examples above, the lone entry that is fully returned, a single cash entry with ordinary change, and a card entry beside cash that keeps its full amount.

@@ -4,7 +4,8 @@
  * remaining balance and change from those amounts and redraws the labels and, when set, the linked
  * customer display. Confirming first calls KontrolTamam to check for underpayment, customer risk
  * on a promissory note (Senet), a missing payment or a card overpayment. Only then does OdmSec
- * copy the non-zero payments into fis.Cari.Odm and the form return OK.
+ * copy the payments into fis.Cari.Odm, with the change taken off the cash ones once in total and
+ * none left at zero, and the form return OK.
  */
 using Dapper;
 using DevComponents.DotNetBar;
@@ -192,6 +193,9 @@
         {
             // The list is rebuilt from scratch, so a repeat call leaves no duplicates.
             fis.Cari.Odm.Clear();
+            // The change is given back once, so the part not yet taken off carries over from one
+            // cash entry to the next.
+            double kalan = fis.Cari.PUstu;
             foreach (BaseItem oi in itmHizliT.Items)
             {
                 TOdeme x = oi.Tag as TOdeme;
@@ -199,9 +203,15 @@
                 {
                     // This changes Tutar on the shared TOdeme, so a cash entry keeps the reduced
                     // amount after the change is removed.
-                    if (x.TTip == OdemeIslem.Nakit && fis.Cari.PUstu > 0)
-                        x.Tutar -= fis.Cari.PUstu;
-                    fis.Cari.Odm.Add(x);
+                    if (x.TTip == OdemeIslem.Nakit && kalan > 0)
+                    {
+                        double dusulen = Math.Min(x.Tutar, kalan);
+                        x.Tutar -= dusulen;
+                        kalan = Math.Round(kalan - dusulen, 2);
+                    }
+                    // Cash that went back entirely as change is not a payment.
+                    if (x.Tutar > 0)
+                        fis.Cari.Odm.Add(x);
                 }
             }
 
